An STD report card carries four dates that must follow each other in time: the patient's birthday, the illness onset date, the confirmation date and the report date. Today the card object holds them as bare fields. Nothing checks their order, so a card whose confirmation comes before onset, or whose report comes before confirmation, passes through unnoticed. Anyone who wants to know how long reporting took has to redo the date arithmetic each time. The card should be able to list every out-of-order date with a readable message. It should also give the delay between confirmation and report, and say when that delay cannot be known. Unfilled dates must not raise false alarms.

The class is a plain serializable value object for an STD report card. All its state is public fields, and it has no behaviour of its own. Four of those fields are DateTime values despite their m_str prefixes: m_strBIRTHDAY_DAT, m_strILLDATE_DAT, m_strEXAMINEDATE_DAT and m_strREPORTDATE_DAT. Their summaries are just the bare captions 病人生日, 发病日期, 确诊日期 and 开始报告日期. Nothing in the class states or enforces that these dates form a sequence. Yet that sequence is the core of what a report card means. A person is born, falls ill, is confirmed, and is then reported.

Because the object is only a bag of fields, every form or service that fills it has to repeat the same comparisons. Otherwise it simply stores a card where the confirmation date is earlier than onset. Reporting timeliness also depends on the gap between confirmation and report, and each consumer would compute that separately. I want this logic to live next to the fields it reads, in the card itself.

The first thing to settle is what "not filled in" means. A DateTime field that nobody assigns holds DateTime.MinValue. That is the only reliable signal of an empty date the class can use without changing any field type. Turning the fields into nullable types would break every caller that reads them and would change the serialized shape. Adding separate "is set" flags would put the burden back on callers to keep them in sync. So I treat DateTime.MinValue as unset. I also write that convention into the summaries of the four date fields, so the rule stands where people read the field.

For the order check, the obvious approach is three hard-coded comparisons: birthday against onset, onset against confirmation, confirmation against report. That falls apart as soon as a middle date is missing. If onset is empty, birthday and confirmation should still be compared. So I put the four dates into an array in their natural order, with a parallel static array of their display names. Then I walk it once. Unset entries are skipped. Each set entry is compared with the most recent earlier set entry. After every set entry, that entry becomes the new reference, whether or not it was out of order.

I chose to always move the reference forward rather than keep the last "good" date, because the other choice cascades. Suppose the birthday is wrongly entered as 2020 while the other three dates fall in 2010 and 2011. Pinning the reference to the birthday would produce three complaints for one mistake. Moving forward produces one, placed at the point where time runs backwards. The reverse case also stays tidy. Take a birthday of 2000, an onset of 1999 and a confirmation of 2001. That gives one message about onset, and confirmation is then compared with the 1999 onset and passes.

Comparisons use the Date part only. Report dates are often stamped with a time of day while onset and birthday are not. A report on the same day as confirmation, but with a later clock time, must not count against anything. A confirmation at 10:00 and a report at 09:00 on the same day must not count as an inversion either.

The result is a string array of messages built as "<later field>早于<earlier field>", such as 确诊日期早于发病日期. When everything is in order the array is empty, never null. A form can then show the messages directly or just test the length. I gather them in an ArrayList and convert with ToArray(typeof(string)). That keeps to the non-generic collections and needs only System.Collections, not generics. So I add that one using directive. A small boolean wrapper returns whether the list is empty, for callers that only want a yes or no.

The names array is a private static readonly field. Static fields are not part of binary serialization. The new methods add no instance state, so the serialized form of the card stays exactly what it is today. Saved or remoted cards still round-trip. No public field is renamed or retyped, so everything that assigns or reads fields today compiles and behaves as before.

For the reporting delay, the natural return value would be a plain int of days. But any sentinel like -1 collides with a genuine negative delay, which happens when the report date is earlier than the confirmation date. I want that negative number visible rather than hidden. So the method returns a bool saying whether both dates are set, and passes the day count through an out parameter. When either date is missing it returns false and the count is 0. The count comes from subtracting the two Date parts and taking TimeSpan.Days, so a same-day report gives 0.

Now a concrete card. Say the birthday is 1990-05-01, onset 2023-03-10, confirmation 2023-03-08 and report 2023-03-12. Today the object simply holds these values, and nothing about it signals a problem. With the new members, the order check skips nothing. Onset is after the birthday. Confirmation on 03-08 is earlier than onset on 03-10, so it yields 确诊日期早于发病日期. The reference then moves to 03-08, and the report on 03-12 is fine. The result is a one-element array, and the validity wrapper returns false. The delay method returns true with 4 days.

A second card has the same birthday, onset and report, but confirmation left unassigned as DateTime.MinValue. The order check skips confirmation and compares the report on 2023-03-12 with the onset on 2023-03-10. That passes, so the array is empty. The delay method returns false and gives 0 days, because the confirmation date is not known. Before the change, this card and the first would look equally unremarkable.

Some edge cases need thought. A card with all four dates unset yields no messages and a false delay. A card with only one set date can never be out of order. Equal dates on consecutive fields are allowed, since the comparison is strictly "earlier than". A birthday after every other date produces exactly one message, because later dates are compared with onset once it becomes the reference. The checks never look at DateTime.Now. The results therefore depend only on the card's contents, and the methods can be tested without controlling the clock.

Tests should pin down several things. First, a fully ordered card gives an empty array and not null. Second, the single-message result for the confirmation-before-onset card, with the exact text 确诊日期早于发病日期. Third, that a MinValue in the middle is skipped and the neighbours are compared directly. Fourth, that same-day dates with different times are accepted. Finally, that the delay is negative when the report precedes confirmation, and false with 0 when either date is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Ehr.ValueObject
@@ -50,7 +51,8 @@
         /// </summary>
         public string m_strPATIENTSEX;
 		/// <summary>
-		/// 病人生日
+		/// 病人生日；
+		/// 值为DateTime.MinValue视为未填写
 		/// </summary>
 		public DateTime m_strBIRTHDAY_DAT;
 		/// <summary>
@@ -62,11 +64,13 @@
 		/// </summary>
 		public int m_intREALAGEUNIT_INT;
 		/// <summary>
-		/// 发病日期
+		/// 发病日期，不早于病人生日；
+		/// 值为DateTime.MinValue视为未填写
 		/// </summary>
 		public DateTime m_strILLDATE_DAT;
 		/// <summary>
-		/// 确诊日期
+		/// 确诊日期，不早于发病日期；
+		/// 值为DateTime.MinValue视为未填写
 		/// </summary>
 		public DateTime m_strEXAMINEDATE_DAT;
 		/// <summary>
@@ -82,7 +86,8 @@
 		/// </summary>
 		public string m_strREPORTOR;
 		/// <summary>
-		/// 开始报告日期
+		/// 开始报告日期，不早于确诊日期；
+		/// 值为DateTime.MinValue视为未填写
 		/// </summary>
 		public DateTime m_strREPORTDATE_DAT;
 		/// <summary>
@@ -161,5 +166,76 @@
 		/// 更改日期
 		/// </summary>
 		public string m_strModifyDate;
+
+		/// <summary>
+		/// 按时间先后排列的各日期字段名称，与m_dtmGetOrderedDates返回顺序一致
+		/// </summary>
+		private static readonly string[] m_strOrderedDateNames = new string[] { "病人生日", "发病日期", "确诊日期", "报告日期" };
+
+		/// <summary>
+		/// 判断日期是否已填写（DateTime.MinValue视为未填写）
+		/// </summary>
+		private static bool m_blnIsDateSet(DateTime p_dtmValue)
+		{
+			return p_dtmValue != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// 按时间先后返回病人生日、发病日期、确诊日期、报告日期
+		/// </summary>
+		private DateTime[] m_dtmGetOrderedDates()
+		{
+			return new DateTime[] { m_strBIRTHDAY_DAT, m_strILLDATE_DAT, m_strEXAMINEDATE_DAT, m_strREPORTDATE_DAT };
+		}
+
+		/// <summary>
+		/// 检查报卡日期的先后顺序：病人生日、发病日期、确诊日期、报告日期应依次不早于前者。
+		/// 未填写的日期跳过，与之前最近一个已填写的日期比较；只比较日期部分，忽略时间。
+		/// </summary>
+		/// <returns>顺序错误的说明，全部正确时返回空数组</returns>
+		public string[] m_strCheckDateOrder()
+		{
+			DateTime[] dtmDates = m_dtmGetOrderedDates();
+			ArrayList arlErrors = new ArrayList();
+			int intLastSet = -1;
+			for (int i = 0; i < dtmDates.Length; i++)
+			{
+				if (!m_blnIsDateSet(dtmDates[i]))
+				{
+					continue;
+				}
+				if (intLastSet >= 0 && dtmDates[i].Date < dtmDates[intLastSet].Date)
+				{
+					arlErrors.Add(m_strOrderedDateNames[i] + "早于" + m_strOrderedDateNames[intLastSet]);
+				}
+				intLastSet = i;
+			}
+			return (string[])arlErrors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 报卡日期先后顺序是否正确
+		/// </summary>
+		public bool m_blnIsDateOrderValid()
+		{
+			return m_strCheckDateOrder().Length == 0;
+		}
+
+		/// <summary>
+		/// 计算从确诊到报告经过的天数（只按日期部分计算）
+		/// </summary>
+		/// <param name="p_intDays">经过的天数；报告日期早于确诊日期时为负数</param>
+		/// <returns>确诊日期与报告日期都已填写时返回true，否则返回false且p_intDays为0</returns>
+		public bool m_blnGetReportDelayDays(out int p_intDays)
+		{
+			p_intDays = 0;
+			if (!m_blnIsDateSet(m_strEXAMINEDATE_DAT) || !m_blnIsDateSet(m_strREPORTDATE_DAT))
+			{
+				return false;
+			}
+			TimeSpan tsDelay = m_strREPORTDATE_DAT.Date - m_strEXAMINEDATE_DAT.Date;
+			p_intDays = tsDelay.Days;
+			return true;
+		}
 	}
 }
